A question option is only reliable for the first question it shows. After one click its button stays disabled, even when SetContainerData gives it another question. An answer animation still running at that moment carries on and raises QuestionPartChooseResult against the new question. A slow picture from the earlier question can replace the newer one, and a picture arriving after the click wipes the result image.

An option that is given a new question, or is Reset, should drop everything belonging to the old one without raising its result. Loading a question should make the option clickable again. First-time behaviour and event values stay as they are.

The item is written as if it can be refilled: SetContainerData begins with Reset and then applies the new data. Three pieces of state escape that reset, though. They are the button that the click switches off, the timer that drives the result image, and the picture load that finishes some time later. I want all three to belong to one question and to end with it.

The button is the plainest case. OnClickChoose calls SetBtnState(false) so that repeated clicks cannot overlap, and that protection is right. SetContainerData, however, goes from Reset straight to the correctness flag and the label, without switching the button on. Once an option has been clicked, the next question appears on it but cannot be chosen.

The timer is subtler. Its id lives in a local called timerId, captured by the callbacks, so nothing outside the click can stop it. The callbacks also read m_IsRight when the fill completes, not when the click happens. Take a wrong option clicked and then refilled with a right answer when value is about 0.4. Today the ticks continue to 1, m_IsRight is now true, and the event goes out with 0, a correct result for a question nobody has answered. With the new lines Reset stops the timer at 0.4 and no event is raised for the abandoned click.

To make that possible I move the id into a field, next to a boolean that says whether a timer is live. I could treat an id of 0 as meaning no timer, since the local starts at 0, but that relies on TimerHeap never handing out 0, which I would have to check. The boolean costs one line and assumes nothing about the ids.

The fill and the drain currently sit as nested lambdas sharing one variable. Once the id is a field, they read better as two methods, each with its own level: the fill starts at 0 and the drain starts at 1. The step remains 0.02 and the AddTimer arguments remain the same. A right answer still raises 0 at the end of the fill, and a wrong one still raises 1 at the end of the drain. The two debug messages keep their text and their place just before the outcome.

Order matters at the end of each phase. The timer must be stopped before the event is raised, because a handler may respond by loading the next question into this same item. The present code already deletes first, and I keep that. If the event came first, a handler that refilled the item would do so while the finished timer was still marked as live.

OnClickChoose is public, so it can be called without the button. Today two direct calls give two independent timers and eventually two events. With a single stored id, a second call would overwrite the first id and leave that timer beyond reach. So the handler stops any live timer before it starts again, and only the latest call reports. Clicks through the button do not notice, since the first one disables it.

The picture load has a similar ownership problem. The callback writes through m_JudgeImg, which SetContainerData repoints at the TargetImg of the active view every time. Suppose an option is loaded with a picture called one, then refilled with two, and two arrives first. Today two is set, and then one lands on the same image and stays there under the label of the second question. With the new lines each load remembers the number of the question that requested it. The callback for one sees that the number has moved on and returns before it touches anything.

I considered comparing asset names instead of a counter. That fails when two consecutive questions share a picture but use different views, because the older callback would still be accepted for the wrong view. A counter raised in Reset identifies the request itself. It also covers a plain Reset with no new question after it, where a late picture would otherwise reappear in a view that has just been hidden.

Repointing m_JudgeImg has a second effect, which the existing comment admits: later Reset calls enable and clear the TargetImg instead of the Judge mask. Keeping the target in a local removes that side effect, so Reset always works on the two masks, as its summary says. If TargetImg happens to be a filled image, this also stops a reused option from having its picture emptied with nothing here filling it again. That depends on the prefab and should be checked there.

The last race is inside a single question. The button does not wait for the picture, so a player can answer before it arrives. The callback then sets the fill of ResultImg to 0. During the fill the next tick hides this, but once a right answer has reached full there is no next tick and the result vanishes. A flag set by the click and cleared by Reset lets the callback leave the fill alone after an answer, while still placing the sprite and activating Img.

I put the re-enabling of the button in SetContainerData and not in Reset. Reset hides both views, and an option with no question loaded has nothing worth clicking. QuestionPartPanel creates the items, calls InitItem on them and keeps a list of them; it probably calls SetContainerData afterwards, and none of those signatures change. A caller that refills an option in the middle of an animation no longer gets the old result event, which is the one difference it could notice in the events.

I leave the failed load as it is. For the current question, TargetImg is still activated when the sprite is null, and the message is still logged. On a reused option that means the image keeps whatever sprite it already holds. Choosing a blank or a placeholder instead is a question of presentation, and I do not want to settle it inside a change about ownership.

Tests should pin the reuse cases. After a click and a second SetContainerData, the button is enabled, and no result event arrives until a new click. Two loads completed in reverse order leave the second sprite in place, also when the first question used Judge and the second used Choose. A picture delivered after a right answer has filled leaves the fill where it was. A first-time right answer raises a single 0, and a first-time wrong answer raises a single 1 after draining.

@@ -4,7 +4,9 @@
  * "A."/"B." label and correctness flag, and loads its picture into either the Judge or the Choose
  * view. A click plays a sound and fills a result image on a timer; the fill then decides which
  * QuestionPartChooseResult event is raised. m_IsRight and m_IsChoose are set by SetContainerData
- * and read by the click handler.
+ * and read by the click handler. One item can show several questions in turn: Reset stops the
+ * result animation of the previous question and makes its pending picture load void, and
+ * SetContainerData makes the option clickable again.
  */
 namespace UI
 {
@@ -38,6 +40,19 @@
         private bool m_IsRight = false;
         private bool m_IsChoose = false;
 
+        // True from the click until the next Reset. A picture that arrives in between must not
+        // clear the result image.
+        private bool m_IsAnswered = false;
+
+        // The timer of the running result animation. The id only means something while
+        // m_IsResultTimerOn is true.
+        private uint m_ResultTimerId = 0;
+        private bool m_IsResultTimerOn = false;
+
+        // Raised by every Reset, so a picture load can tell whether the question that asked for
+        // it is still the current one.
+        private int m_QuestionVersion = 0;
+
         private Material m_Material;
 
         private Image m_FoldImg;
@@ -88,56 +103,86 @@
 
             imgResult.sprite = temImg.sprite;
 
-            // The timer callbacks capture timerId so they can delete their own timer, and value so
-            // both phases share one fill level.
-            uint timerId = 0;
-
-            float value = 0;
+            m_IsAnswered = true;
+            // Only one timer id is kept, so an animation started by an earlier direct call has to
+            // end before a new one begins.
+            StopResultTimer();
             // The button is disabled before the animation starts, so repeated clicks cannot start
             // overlapping timers.
             SetBtnState(false);
             __ResultAudioPlay(m_IsRight);
-            // The drain only starts after the fill reaches 1. It reuses value, so a wrong answer
-            // goes from 1 back down in 0.02 steps before raising the event with 1.
-            System.Action notAnswer = () =>
-            {
-                timerId = TimerHeap.AddTimer(1, 1, () =>
-                {
-                    value -= 0.02f;
-                    imgResult.fillAmount = value;
-                    if (value <= 0f)
-                    {
-                        value = 0f;
-                        TimerHeap.DelTimer(timerId);
-                        Debug.Log("m_IsRight 1:" + m_IsRight + " value:" + value);
-                        EventDispatcher.TriggerEvent("QuestionEventType.QuestionPartChooseResult", 1);
-                    }
-                });
-            };
-
-            // Each tick adds 0.02 to the fill, so going from 0 to full takes about 50 ticks. A
-            // right answer then raises the event with 0 immediately.
-            timerId = TimerHeap.AddTimer(1, 1, () =>
+            PlayResultFill(imgResult);
+        }
+
+        /// <summary>
+        /// Fills the result image from 0 to full. Each tick adds 0.02, so this takes about 50
+        /// ticks. A right answer then raises the event with 0, a wrong one starts the drain.
+        /// </summary>
+        private void PlayResultFill(Image imgResult)
+        {
+            float value = 0;
+            m_ResultTimerId = TimerHeap.AddTimer(1, 1, () =>
             {
                 value += 0.02f;
                 imgResult.fillAmount = value;
-                if (value >= 1)
-                {
-                    TimerHeap.DelTimer(timerId);
-                    Debug.Log("m_IsRight 0:" + m_IsRight + " value:" + value);
-                    value = 1;
-                    if (!m_IsRight)
-                    {
-                        notAnswer();
-                    }
-                    else
-                    {
-                        EventDispatcher.TriggerEvent("QuestionEventType.QuestionPartChooseResult", 0);
-                    }
+                if (value < 1)
+                {
+                    return;
+                }
+
+                // Stopped before the event is raised, because a handler may load the next
+                // question into this item right away.
+                StopResultTimer();
+                Debug.Log("m_IsRight 0:" + m_IsRight + " value:" + value);
+                if (m_IsRight)
+                {
+                    EventDispatcher.TriggerEvent("QuestionEventType.QuestionPartChooseResult", 0);
+                }
+                else
+                {
+                    PlayResultDrain(imgResult);
                 }
             });
-
-        }
+            m_IsResultTimerOn = true;
+        }
+
+        /// <summary>
+        /// Second phase of a wrong answer: empties the result image from 1 in 0.02 steps, then
+        /// raises the event with 1.
+        /// </summary>
+        private void PlayResultDrain(Image imgResult)
+        {
+            float value = 1;
+            m_ResultTimerId = TimerHeap.AddTimer(1, 1, () =>
+            {
+                value -= 0.02f;
+                imgResult.fillAmount = value;
+                if (value > 0f)
+                {
+                    return;
+                }
+
+                value = 0f;
+                StopResultTimer();
+                Debug.Log("m_IsRight 1:" + m_IsRight + " value:" + value);
+                EventDispatcher.TriggerEvent("QuestionEventType.QuestionPartChooseResult", 1);
+            });
+            m_IsResultTimerOn = true;
+        }
+
+        /// <summary>
+        /// Ends the running phase of the result animation, if there is one. No event is raised.
+        /// </summary>
+        private void StopResultTimer()
+        {
+            if (!m_IsResultTimerOn)
+            {
+                return;
+            }
+            m_IsResultTimerOn = false;
+            TimerHeap.DelTimer(m_ResultTimerId);
+        }
+
         private void __ResultAudioPlay(bool right)
         {
             // The wrong-answer sound is used by default and is sent through the effect-sound
@@ -173,11 +218,19 @@
         }
 
         /// <summary>
-        /// Clears the label and flags, re-enables and empties both mask images, then hides both
-        /// views and their direct children.
+        /// Drops the running result animation and any pending picture load, clears the label and
+        /// flags, re-enables and empties both mask images, then hides both views and their direct
+        /// children. The button keeps its state until SetContainerData loads a question.
         /// </summary>
         public void Reset()
         {
+            // An answer that is still animating belongs to the question being cleared, so it ends
+            // here without raising its event.
+            StopResultTimer();
+            m_IsAnswered = false;
+            // Pictures requested before this point are ignored when they arrive.
+            m_QuestionVersion++;
+
             m_AnswerText.text = string.Empty;
 
             m_IsRight = false;
@@ -209,6 +262,8 @@
         public void SetContainerData(QuestionData data, bool isChoose, int index)
         {
             Reset();
+            // A click on the previous question leaves the button disabled.
+            SetBtnState(true);
             m_IsRight = data.isRight;
             string format = "A.{0}";
             // Only index 1 gives "B."; every other index gives "A.". For example, panel "Cat" with
@@ -222,28 +277,39 @@
             m_Judge.SetActive(!m_IsChoose);
             m_Choose.SetActive(m_IsChoose);
             GameObject tempObj = m_IsChoose ? m_Choose : m_Judge;
-            // From here on, m_JudgeImg refers to the TargetImg of the active view, so later Reset
-            // calls enable and clear that image instead of the Judge mask.
-            m_JudgeImg = tempObj.transform.Find("TargetImg").GetComponent<Image>();
+            // The target stays in a local: m_JudgeImg has to remain the Judge mask for Reset, and
+            // the load below must write to the view of its own question.
+            Image targetImg = tempObj.transform.Find("TargetImg").GetComponent<Image>();
+            int version = m_QuestionVersion;
             string name = Common.Utils.GetAssetName(data.panel_pic, AssetSuffixEnum.png);
             string abName = data.panel_picAbName;
             Debug.Log("pic:" + name);
             Debug.Log("abName:" + abName);
             // The load completes asynchronously. TargetImg is shown even when the sprite is null,
-            // but then ResultImg and Img stay hidden, as Reset left them.
+            // but then this callback leaves ResultImg and Img as they are.
             TSingleton<ResourceManagerNew>.GetInstance().LoadAssetAsync<Sprite>(name, abName, (spr) =>
             {
-                m_JudgeImg.gameObject.SetActive(true);
+                // The item was reset or given another question while this picture was loading.
+                if (version != m_QuestionVersion)
+                {
+                    return;
+                }
+                targetImg.gameObject.SetActive(true);
                 if (spr == null)
                 {
                     Debug.Log("prefab == null");
                     return;
                 }
-                m_JudgeImg.sprite = spr;
-                m_JudgeImg.SetNativeSize();
+                targetImg.sprite = spr;
+                targetImg.SetNativeSize();
                 Image imgResult = tempObj.transform.Find("ResultImg").GetComponent<Image>();
                 imgResult.gameObject.SetActive(true);
-                imgResult.fillAmount = 0;
+                // The option can be clicked before its picture arrives. The fill then belongs to
+                // the result animation.
+                if (!m_IsAnswered)
+                {
+                    imgResult.fillAmount = 0;
+                }
                 GameObject imgObj = tempObj.transform.Find("Img").gameObject;
                 imgObj.SetActive(true);
             });
